The post-processing test works out participant durations from a single meeting in which every stay lasts exactly 600 seconds. A wrong sum can therefore still come out right, for example by counting a user's first stay twice. No test covers a participant who joins once and never leaves, a leave in the same second as the meeting's end, several recordings handled by one scan, or a recording published after an earlier scan. Please cover these with meetings of differing lengths, and check the durations again after a clean scan. Keep every existing check and the known meeting.

The duration check in the post-processing test rests on one meeting. The first user, e1, is present from 0 to 600 and again from 1200 until the meeting ends at 1800, while e2 is present from 300 to 900. The test expects 1200 for e1 and 600 for e2, and both numbers are correct for that timeline.

The weakness is in the numbers themselves. All three stays last exactly 600 seconds, so the expected values are just 600 times the number of joins. A calculation that takes the length of a user's first stay and multiplies it by the number of stays gives 1200 and 600 as well. So does one that books a flat 600 per join. The test cannot tell either of these from a real sum.

The shape of the timeline hides things too. The only stay without a leave event belongs to e1, who already has a closed stay. A user whose only stay is open never appears, and neither does a leave that falls in the same second as the end of the meeting. The end event always carries ENDED_FROM_API, so the EndType assertion sees one value only.

The cause is that the fixture is a fixed block of XML where only the external id varies. Each further timeline would mean another hand-written block with matching timestampUTC, date and timestamp values, and three representations of the same moment are easy to get out of step. I want a timeline to be stated as who was present from which second to which second, with the XML derived from it.

So I describe one connection as a Stay, with the external user, name, role, the second it joins and an optional second it leaves. Two short helpers, Ada and Bob, supply the people the fixture already has. An Events overload takes the end second, the reason and the stays, and writes the events in time order. I considered inserting more literals beside the present one, but a reader would then have to subtract millisecond stamps to check any expected duration.

The existing one-argument Events keeps its meaning, because its summary describes a timeline that the scan and post-processing checks depend on. It now passes 1800, ENDED_FROM_API, Ada(0, 600), Bob(300, 900) and Ada(1200) to the overload. Connection ids count up in listed order, which gives w1, w2 and w3 as before, and sorting by second puts the events at 0, 300, 600, 900, 1200 and 1800. With the start at 10:00:00 UTC, the first join is stamped 1704103200000 and the end 1704105000000, the values in the literal today.

Ordering needs some care when two events share a second. OrderBy is stable, and the end event is added after every join and leave, so a leave at second 600 in a meeting that ends at 600 is still written before the end. The dates use the sortable format, which does not depend on the culture of the machine running the tests.

The first new case is a user who reconnects twice: Ada(0, 100), Ada(200, 350) and Ada(400, 600) in a 900-second meeting. The correct sum is 100 + 150 + 200, which is 450. The multiply-the-first-stay mistake gives 300 here, a flat 600 per join gives 1800, and measuring from first join to last leave gives 600. On the present timeline the first two of those mistakes pass.

The second case has nobody leaving. Ada joins at 0 and Bob at 300 in a meeting that ends at 1200, so e1 should get 1200 and e2 900. It also ends with a different reason, so EndType has to follow the end event and cannot be a constant. The third case has both users leaving at second 600, exactly when the meeting ends, which should give 600 and 400.

The fourth case puts a viewer first and mixes closed and open stays. Bob is present from 0 to 60 and again from 600 until the end at 1500, overlapping Ada's stay from 120 to 720. That gives 960 for e2 and 600 for e1. I deliberately leave out two simultaneous connections of the same user, because the existing check says only that sessions add up, and whether overlapping time should count twice is a separate decision.

A scan can also meet several recordings at once, and the present test has raw events for only one of its two. I publish two meetings side by side in which w1 is Ada in one and Bob in the other. The expected values are 300 and 700 for the first, 200 and 1000 for the second. If state keyed by connection or user id carried over between recordings, these sums would come out wrong.

The stored progress deserves a check from the other side. Today the test shows that a finished recording is not processed again, but not that one published afterwards is still picked up. The new case scans one recording, deletes its participants.json, places a second recording beside it and scans again. The first file must stay missing while the second recording gets 180 and 60. I write the second recording directly with File.WriteAllText, because host.Files probably starts from an empty tree, which would wipe the progress under test.

The clean scan check is thin as well, since it asserts only that participants.json and events.xml exist. An empty participants file would satisfy it. I keep that assertion and follow it with the same 1200 and 600 the first run has to produce, so the rebuilt output is checked by content.

Some small helpers keep the new cases short: one builds the manager, one names the velvidor folder, one reads a written JSON file and one returns the sorted durations. The existing test uses them too, so its assertions and the new ones read the output in the same way. The metadata for rp comes from a helper that yields the same text, with end_time 1,800,000 milliseconds after start_time. Each new case uses its own record ids, so progress saved for one cannot make another skip its work. These expectations follow the rules the current assertions and comments state, though they still have to be confirmed by running the tests against the manager.

@@ -4,8 +4,9 @@
  * pass of the metric service, the scan service or the recording manager's published scan, and
  * checks both the files or documents left behind and what the endpoints report about them. All
  * tests share one LegacyHost through the collection, so each first clears the collections or
- * writes the files it depends on. Events supplies one meeting with a known timeline to the scan
- * and post-processing tests.
+ * writes the files it depends on. Events builds a meeting from the stays of its participants. The
+ * scan test and the main post-processing test share one known timeline, and the other
+ * post-processing tests each give their own.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +24,21 @@
 [Collection(nameof(LegacyCollection))]
 public class LegacyWorkerTests(LegacyHost host)
 {
+    /// <summary>The moment every timeline counts its seconds from.</summary>
+    private static readonly DateTimeOffset Start = new(2024, 1, 1, 10, 0, 0, TimeSpan.Zero);
+
+    /// <summary>
+    /// One connection of an external user, in seconds from Start. A null Left means that the
+    /// connection has no leave event.
+    /// </summary>
+    private sealed record Stay(string User, string Name, string Role, int Joined, int? Left);
+
+    /// <summary>A stay of the moderator, external user e1.</summary>
+    private static Stay Ada(int joined, int? left = null) => new("e1", "Ada", "MODERATOR", joined, left);
+
+    /// <summary>A stay of the viewer, external user e2.</summary>
+    private static Stay Bob(int joined, int? left = null) => new("e2", "Bob", "VIEWER", joined, left);
+
     /// <summary>
     /// Builds a new T through ActivatorUtilities, which resolves its constructor arguments from the
     /// test server's service provider, so each call gets a fresh instance wired to the server's own
@@ -36,17 +52,70 @@
     /// 300 and leaves at 900, w3 (e1 again) joins at 1200 and never leaves, and the meeting ends at
     /// 1800 with reason ENDED_FROM_API.
     /// </summary>
-    private static string Events(string externalId) => $"""
-        <recording bbb_version="2.4.9" meeting_id="{externalId}-int">
-          <meeting id="{externalId}-int" externalId="{externalId}" name="Algebra" breakout="false"/>
-          <event timestamp="1" module="PARTICIPANT" eventname="ParticipantJoinEvent"><timestampUTC>1704103200000</timestampUTC><date>2024-01-01T10:00:00</date><userId>w1</userId><externalUserId>e1</externalUserId><name>Ada</name><role>MODERATOR</role></event>
-          <event timestamp="2" module="PARTICIPANT" eventname="ParticipantJoinEvent"><timestampUTC>1704103500000</timestampUTC><date>2024-01-01T10:05:00</date><userId>w2</userId><externalUserId>e2</externalUserId><name>Bob</name><role>VIEWER</role></event>
-          <event timestamp="3" module="PARTICIPANT" eventname="ParticipantLeftEvent"><timestampUTC>1704103800000</timestampUTC><date>2024-01-01T10:10:00</date><userId>w1</userId></event>
-          <event timestamp="4" module="PARTICIPANT" eventname="ParticipantLeftEvent"><timestampUTC>1704104100000</timestampUTC><date>2024-01-01T10:15:00</date><userId>w2</userId></event>
-          <event timestamp="5" module="PARTICIPANT" eventname="ParticipantJoinEvent"><timestampUTC>1704104400000</timestampUTC><date>2024-01-01T10:20:00</date><userId>w3</userId><externalUserId>e1</externalUserId><name>Ada</name><role>MODERATOR</role></event>
-          <event timestamp="6" module="PARTICIPANT" eventname="EndAndKickAllEvent"><timestampUTC>1704105000000</timestampUTC><date>2024-01-01T10:30:00</date><reason>ENDED_FROM_API</reason></event>
-        </recording>
+    private static string Events(string externalId) =>
+        Events(externalId, 1800, "ENDED_FROM_API", Ada(0, 600), Bob(300, 900), Ada(1200));
+
+    /// <summary>
+    /// The events.xml of a meeting with the given stays, which ends at the given second for the
+    /// given reason. Connections are named w1, w2 and so on in the order the stays are listed, and
+    /// the events are written in the order of time.
+    /// </summary>
+    private static string Events(string externalId, int end, string reason, params Stay[] stays)
+    {
+        var events = new List<(int Second, string Name, string Fields)>();
+        for (var i = 0; i < stays.Length; i++)
+        {
+            var (user, name, role, joined, left) = stays[i];
+            events.Add((joined, "ParticipantJoinEvent", $"<userId>w{i + 1}</userId><externalUserId>{user}</externalUserId><name>{name}</name><role>{role}</role>"));
+            if (left is int second)
+                events.Add((second, "ParticipantLeftEvent", $"<userId>w{i + 1}</userId>"));
+        }
+        // Added last: OrderBy is stable, so a leave in the same second still comes before the end.
+        events.Add((end, "EndAndKickAllEvent", $"<reason>{reason}</reason>"));
+        var lines = events.OrderBy(e => e.Second).Select((e, index) =>
+        {
+            var at = Start.AddSeconds(e.Second);
+            return $"""  <event timestamp="{index + 1}" module="PARTICIPANT" eventname="{e.Name}"><timestampUTC>{at.ToUnixTimeMilliseconds()}</timestampUTC><date>{at:s}</date>{e.Fields}</event>""";
+        });
+        return $"""
+            <recording bbb_version="2.4.9" meeting_id="{externalId}-int">
+              <meeting id="{externalId}-int" externalId="{externalId}" name="Algebra" breakout="false"/>
+            {string.Join("\n", lines)}
+            </recording>
+            """;
+    }
+
+    /// <summary>The metadata.xml of a published meeting that runs from Start to the given second.</summary>
+    private static string Metadata(string externalId, int end, int participants) => $"""
+        <recording><state>published</state><start_time>{Start.ToUnixTimeMilliseconds()}</start_time><end_time>{Start.AddSeconds(end).ToUnixTimeMilliseconds()}</end_time><participants>{participants}</participants>
+        <meeting id="{externalId}-int" externalId="{externalId}" name="Algebra"/><meta><course>MATH</course></meta></recording>
         """;
+
+    /// <summary>
+    /// A new manager built by hand from the server's ApiSettings and a null logger, so the tests
+    /// call ScanPublished themselves.
+    /// </summary>
+    private RecordingManager Manager() => new(host.Server.Services.GetRequiredService<ApiSettings>(), NullLogger.Instance);
+
+    /// <summary>The folder that post-processing fills for a published recording.</summary>
+    private string WorkFolder(string recordId) => Path.Combine(host.Root, "published/presentation", recordId, "velvidor");
+
+    /// <summary>A JSON file that post-processing wrote for a recording.</summary>
+    private JsonNode Written(string recordId, string file) => JsonNode.Parse(File.ReadAllText(Path.Combine(WorkFolder(recordId), file)));
+
+    /// <summary>The external id and the seconds of each participant of a recording, sorted by id.</summary>
+    private IEnumerable<(string, int)> Durations(string recordId) =>
+        Written(recordId, "participants.json").AsArray().Select(p => ((string)p["ExternalId"], (int)p["Duration"])).Order();
+
+    /// <summary>Publishes one meeting, runs one scan over it and returns its record.json.</summary>
+    private async Task<JsonNode> PostProcess(string recordId, int end, string reason, params Stay[] stays)
+    {
+        var participants = stays.Select(s => s.User).Distinct().Count();
+        host.Files(($"bigbluebutton/recording/raw/{recordId}/events.xml", Events($"ext-{recordId}", end, reason, stays)),
+            ($"bigbluebutton/published/presentation/{recordId}/metadata.xml", Metadata($"ext-{recordId}", end, participants)));
+        await Manager().ScanPublished();
+        return Written(recordId, "record.json");
+    }
 
     [Fact]
     public async Task Metrics_WorkerStep_ThenTodayDayCurrentClean()
@@ -197,39 +266,65 @@
     }
 
     [Fact]
+    public async Task PostProcessing_ReconnectingUser_AddsUpEveryStay()
+    {
+        var record = await PostProcess("t1", 900, "ENDED_FROM_API", Ada(0, 100), Ada(200, 350), Ada(400, 600));
+        // 100 + 150 + 200: neither the gaps nor the time after the last leave count.
+        Assert.Equal([("e1", 450)], Durations("t1"));
+        Assert.Equal(("ext-t1", 900.0), ((string)record["MeetingId"], (double)record["Duration"]));
+    }
+
+    [Fact]
+    public async Task PostProcessing_NobodyLeaves_EveryStayEndsWithTheMeeting()
+    {
+        var record = await PostProcess("t2", 1200, "ENDED_AFTER_EXCEEDING_DURATION", Ada(0), Bob(300));
+        // Neither user has a leave event, so both stays are measured to the end at 1200.
+        Assert.Equal([("e1", 1200), ("e2", 900)], Durations("t2"));
+        Assert.Equal((1200.0, "ENDED_AFTER_EXCEEDING_DURATION"), ((double)record["Duration"], (string)record["EndType"]));
+    }
+
+    [Fact]
+    public async Task PostProcessing_LeaveInTheSecondOfTheEnd_CountsOnce()
+    {
+        await PostProcess("t3", 600, "ENDED_FROM_API", Ada(0, 600), Bob(200, 600));
+        Assert.Equal([("e1", 600), ("e2", 400)], Durations("t3"));
+    }
+
+    [Fact]
+    public async Task PostProcessing_ClosedThenOpenStay_OverlappingAnotherUser()
+    {
+        await PostProcess("t4", 1500, "ENDED_FROM_API", Bob(0, 60), Ada(120, 720), Bob(600));
+        // e2 has 60 and then 1500 − 600 = 900. The overlap with e1 changes neither sum.
+        Assert.Equal([("e1", 600), ("e2", 960)], Durations("t4"));
+    }
+
+    [Fact]
     public async Task RecordingService_Step_PostProcessesPublished()
     {
         // Two published recordings. rp has raw events, and metadata whose start and end times are
         // 1,800,000 ms apart, with a course meta, an archive log and a process log. rq has
         // metadata only.
         host.Files(("bigbluebutton/recording/raw/rp/events.xml", Events("ext-rp")),
-            ("bigbluebutton/published/presentation/rp/metadata.xml", """
-                <recording><state>published</state><start_time>1704103200000</start_time><end_time>1704105000000</end_time><participants>2</participants>
-                <meeting id="ext-rp-int" externalId="ext-rp" name="Algebra"/><meta><course>MATH</course></meta></recording>
-                """),
+            ("bigbluebutton/published/presentation/rp/metadata.xml", Metadata("ext-rp", 1800, 2)),
             ("log/archive-rp.log", "archive"), ("log/presentation/process-rp.log", "process"),
             ("bigbluebutton/published/presentation/rq/metadata.xml", """<recording><state>published</state><participants>0</participants><meeting id="ext-rq-int" externalId="ext-rq" name="Physics"/><meta/></recording>"""));
-        var settings = host.Server.Services.GetRequiredService<ApiSettings>();
-        // The manager is built by hand from the server's ApiSettings and a null logger, so the
-        // test calls ScanPublished itself.
-        await new RecordingManager(settings, NullLogger.Instance).ScanPublished();
-
-        var velvidor = Path.Combine(host.Root, "published/presentation/rp/velvidor");
+        await Manager().ScanPublished();
+
+        var velvidor = WorkFolder("rp");
         // The raw events.xml is copied into the velvidor working folder unchanged.
         Assert.Equal(File.ReadAllText(Path.Combine(host.Root, "recording/raw/rp/events.xml")), File.ReadAllText(Path.Combine(velvidor, "events.xml")));
         // Sessions of one external user add up; a join with no leave ends with the meeting.
-        var participants = JsonNode.Parse(File.ReadAllText(Path.Combine(velvidor, "participants.json"))).AsArray();
         // e1 adds its two sessions, 600 − 0 = 600 and 1800 − 1200 = 600, to reach 1200. e2 has one
         // session of 900 − 300 = 600.
-        Assert.Equal([("e1", 1200), ("e2", 600)], participants.Select(p => ((string)p["ExternalId"], (int)p["Duration"])).Order());
-        var record = JsonNode.Parse(File.ReadAllText(Path.Combine(velvidor, "record.json")));
+        Assert.Equal([("e1", 1200), ("e2", 600)], Durations("rp"));
+        var record = Written("rp", "record.json");
         // Duration is (end_time − start_time) / 1000 = 1800. Metadata holds the meta children by
         // name, and EndType is the reason of the end event.
         Assert.Equal(("published", "ext-rp", 1800.0, "MATH", "ENDED_FROM_API", 2), ((string)record["State"], (string)record["MeetingId"], (double)record["Duration"], (string)record["Metadata"]["course"], (string)record["EndType"], (int)record["ParticipantCount"]));
         // Both logs named for rp are copied, one from log/ and one from log/presentation/.
         Assert.Equal(["archive-rp.log", "process-rp.log"], Directory.GetFiles(velvidor, "*.log").Select(Path.GetFileName).Order());
         // A recording whose raw events.xml is missing still gets its metadata.
-        Assert.Equal("ext-rq", (string)JsonNode.Parse(File.ReadAllText(Path.Combine(host.Root, "published/presentation/rq/velvidor/record.json")))["MeetingId"]);
+        Assert.Equal("ext-rq", (string)Written("rq", "record.json")["MeetingId"]);
 
         // What was done is kept in <bigbluebutton>/recording.json and not done again by the next run.
         var saved = JsonNode.Parse(File.ReadAllText(Path.Combine(host.Root, "recording.json")))["Records"].AsArray().Single(r => (string)r["RecordId"] == "rp");
@@ -238,11 +333,48 @@
         // Deleting an output and rescanning shows the stored flags are honoured: participants.json
         // is not written again.
         File.Delete(Path.Combine(velvidor, "participants.json"));
-        await new RecordingManager(settings, NullLogger.Instance).ScanPublished();
+        await Manager().ScanPublished();
         Assert.False(File.Exists(Path.Combine(velvidor, "participants.json")));
         // A clean scan rebuilds the working folder and runs every step again.
-        await new RecordingManager(settings, NullLogger.Instance).ScanPublished(true);
+        await Manager().ScanPublished(true);
         // After the clean scan, both the deleted output and the copied events are back.
         Assert.True(File.Exists(Path.Combine(velvidor, "participants.json")) && File.Exists(Path.Combine(velvidor, "events.xml")));
+        // The rebuilt file holds the same durations as the first run.
+        Assert.Equal([("e1", 1200), ("e2", 600)], Durations("rp"));
+    }
+
+    [Fact]
+    public async Task PostProcessing_RecordingsSideBySide_KeepTheirOwnParticipants()
+    {
+        // Both meetings have connections w1 and w2, but w1 is Ada in s1 and Bob in s2. A stay
+        // carried over from one recording to the other would change the sums.
+        host.Files(("bigbluebutton/recording/raw/s1/events.xml", Events("ext-s1", 800, "ENDED_FROM_API", Ada(0, 300), Bob(100))),
+            ("bigbluebutton/published/presentation/s1/metadata.xml", Metadata("ext-s1", 800, 2)),
+            ("bigbluebutton/recording/raw/s2/events.xml", Events("ext-s2", 1000, "ENDED_FROM_API", Bob(0), Ada(50, 250))),
+            ("bigbluebutton/published/presentation/s2/metadata.xml", Metadata("ext-s2", 1000, 2)));
+        await Manager().ScanPublished();
+        Assert.Equal([("e1", 300), ("e2", 700)], Durations("s1"));
+        Assert.Equal([("e1", 200), ("e2", 1000)], Durations("s2"));
+    }
+
+    [Fact]
+    public async Task PostProcessing_RecordingPublishedLater_IsPickedUpByTheNextScan()
+    {
+        await PostProcess("n1", 300, "ENDED_FROM_API", Ada(0, 240));
+        Assert.Equal([("e1", 240)], Durations("n1"));
+        File.Delete(Path.Combine(WorkFolder("n1"), "participants.json"));
+
+        // n2 is written directly beside n1, so what the first scan saved stays in place.
+        var raw = Path.Combine(host.Root, "recording/raw/n2");
+        var published = Path.Combine(host.Root, "published/presentation/n2");
+        Directory.CreateDirectory(raw);
+        Directory.CreateDirectory(published);
+        File.WriteAllText(Path.Combine(raw, "events.xml"), Events("ext-n2", 180, "ENDED_FROM_API", Ada(0), Bob(30, 90)));
+        File.WriteAllText(Path.Combine(published, "metadata.xml"), Metadata("ext-n2", 180, 2));
+        await Manager().ScanPublished();
+
+        // The new recording is processed, and the finished one is not done again.
+        Assert.Equal([("e1", 180), ("e2", 60)], Durations("n2"));
+        Assert.False(File.Exists(Path.Combine(WorkFolder("n1"), "participants.json")));
     }
 }
